The icon input gives pages no way to choose which on-screen keyboard the inner entry shows. Fields for email addresses, phone numbers or amounts always open the general text keyboard. Pages should be able to set the keyboard on the input itself, as they already set the placeholder and password mode.

The view wraps an Entry and passes values through to it. Value, Placeholder and IsPassword are bindable properties of the outer view, and the entry binds to each of them with the view itself as the binding source. Nothing is passed through for the entry's keyboard, and the entry is a private field. A page that uses this input therefore cannot reach Entry.Keyboard at all. Every field built from it opens the default keyboard, whether it holds an email address, a PIN or a quantity.

I want a fix that follows the same pattern as the other pass-through properties. That means a Keyboard bindable property on the view, plus a one-way binding from the entry's KeyboardProperty with source: this. It can be set in markup or bound from a view model like the others. Exposing the inner entry instead would break the encapsulation the class keeps on purpose. Its only outward hook is SetFocus. I'll name the property Keyboard with type Keyboard, the same name the entry uses, so page authors do not have to learn a new name. C# resolves Keyboard.Default in the field initializer to the static member even with the property of the same name in scope.

The default should be Keyboard.Default, which is also the entry's own default. Pages that never set the property keep exactly the keyboard they get today. The binding is one-way from the view to the entry, because the entry never changes its keyboard by itself, so nothing needs to flow back. IsPassword stays independent. A page can combine a numeric keyboard with password mode for a PIN, and both values reach the entry.

As an example, a page that sets Keyboard="Email" on the input currently fails to load. The view has no such property, so the XAML does not compile. With the new property, the entry receives Keyboard.Email. A page that leaves it unset gets Keyboard.Default, as before. A test should create the view, set Keyboard to Keyboard.Numeric and check that the inner entry reports the same keyboard. It should also check that an untouched view reports Keyboard.Default.

@@ -33,6 +33,13 @@
             BindableProperty.Create(nameof(HeaderIconSource), typeof(ImageSource), typeof(CustomInput), null);
 
         /// <summary>
+        /// The keyboard shown while the entry has focus. Keyboard.Default matches the entry's own
+        /// default, so views that never set it behave as before.
+        /// </summary>
+        public static readonly BindableProperty KeyboardProperty =
+            BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(CustomInput), Keyboard.Default);
+
+        /// <summary>
         /// Created once in the constructor; SetFocus reaches the inner entry through this field.
         /// </summary>
         private readonly Entry _entry;
@@ -63,6 +70,7 @@
             _entry.SetBinding(Entry.TextProperty, new Binding(nameof(Value), BindingMode.TwoWay, source: this));
             _entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
             _entry.SetBinding(Entry.IsPasswordProperty, new Binding(nameof(IsPassword), source: this));
+            _entry.SetBinding(Entry.KeyboardProperty, new Binding(nameof(Keyboard), source: this));
             // The sender is replaced with this view, so handlers receive the CustomInput and not
             // the inner Entry.
             _entry.Completed += (sender, e) => Completed?.Invoke(this, e);
@@ -98,6 +106,12 @@
             set { SetValue(HeaderIconSourceProperty, value); }
         }
 
+        public Keyboard Keyboard
+        {
+            get { return (Keyboard)GetValue(KeyboardProperty); }
+            set { SetValue(KeyboardProperty, value); }
+        }
+
         /// <summary>
         /// Moves the focus to the entry inside.
         /// </summary>
